Held touch input can get stuck. If the system cancels a touch instead of ending it, for example on an incoming call or a system gesture, the player keeps walking or keeps turning until some later touch happens to end. The same thing happens when the app is paused or the component is disabled while a finger is down. Looking also has a carry-over problem: a new look touch starts with the smoothing left over from the previous one, so the view jerks before the finger has even moved. Releasing a touch in any way should stop all movement and looking, and every new look should start from rest.

Update reads only the first touch. When it begins outside every button, it records touchOrigin and sets isRotating. When it begins on the forward or back button, it sets isMoving and picks a signed moveSpeed. The only path back is the branch that checks for TouchPhase.Ended, which clears isMoving, isRotating and touchOffset. FixedUpdate then keeps applying thrust for as long as isMoving is true and freezePlayer is false. It also keeps yawing the body and pitching the camera for as long as isRotating is true.

The first gap is TouchPhase.Canceled. The platform reports a cancelled phase instead of an ended one when it takes a touch away, and no branch here looks at it. Suppose a finger is holding the forward button and the touch is cancelled. isMoving stays true, and rb.AddRelativeForce(moveSpeed * forward) keeps firing every physics step. The speed check in FixedUpdate only cancels the thrust above moveSpeed / 10, so the player keeps drifting at that cap with nobody touching the screen. A look touch cancelled the same way leaves isRotating true with its last touchOffset, so the body keeps turning like a joystick held to one side. In both cases the state clears only when a later touch at index 0 reaches Ended. I will treat Ended and Canceled the same way.

The second gap is that the state can outlive the touches entirely. If the app is paused with a finger down, or the component is disabled, no end phase may ever arrive for that touch. After resuming, Input.touchCount can be zero while isMoving or isRotating is still set. An empty screen cannot be holding a button or looking, so Update should release everything when there are no touches and either flag is still set. Pausing and disabling should also release the input themselves. Unity calls OnApplicationPause and OnDisable by name, so I only need to define them on this MonoBehaviour, in the file's public virtual style.

Because the same reset is now needed in four places, I will move it into one method, releaseTouch. It clears isMoving, isRotating, touchOffset and lookDamp. Copying four assignments into each spot would be easy to let drift. The name follows the lower camel case of interactWith, and it is public virtual like every other method in the class, so a subclass can extend it. It leaves moveSpeed alone on purpose: the field comment says the signed value stays after the finger lifts, and FixedUpdate picks its braking check by that sign. Changing it would change how the player coasts to a stop.

The third gap is lookDamp. Its comment says it keeps the previous step's value so input is smoothed over successive steps. Nothing ever resets it, and FixedUpdate only touches it while isRotating is true, so whatever value it held when the last look ended is frozen. Take a look that ended with lookDamp.x at 10 and lookDamp.y at -10, and a new look touch whose first steps still have a touchOffset of zero. Under the present lines, the first step gives lookDamp.x = (10 + 0) / 2 = 5, which is a yaw of 5 * 10 * deltaTime. With a 0.02 second step that is one degree. It also gives lookDamp.y = -5, which pitches the camera by -1 degree. The next step gives 2.5 and half a degree, and so on. The view twitches toward the old direction before the finger has moved at all. With the reset, the same first step gives (0 + 0) / 2 = 0, and nothing rotates until the finger actually moves away from touchOrigin.

I clear lookDamp in two places. One is releaseTouch, for a clean end. The other is the start of a new look touch, next to setting touchOrigin, and there I also zero touchOffset. The reset at the start is the one that really guarantees the behaviour: if a look touch begins right after an interruption the new code did not catch, it still starts from rest. I considered decaying lookDamp in FixedUpdate while isRotating is false instead. That would still leave a leftover value when the next touch lands quickly, and it would add a frame-dependent rule for something that should simply be zero.

Some comments have to follow. The class summary says Update only sets isMoving, moveSpeed, isRotating and touchOffset. After the change Update also clears lookDamp, and release happens on end, cancel, an empty screen, pause and disable, so the summary needs to say that. The lookDamp field comment needs a note that it is cleared at the start and end of a look. The smoothing comment in FixedUpdate gives the sequence 5, 7.5, 8.75 for a steady offset of 10, and that sequence is only true when the value starts from zero. Now it always does, so the comment can say so.

Some edge cases. With two fingers down, the end of touch 0 still releases everything, exactly as today. I am not adding finger tracking here, even though lookFingerID exists; that would be a separate change. OnApplicationPause is called with false on resume, and then it should do nothing. releaseTouch only assigns fields, so it is safe even if OnDisable runs before Start has cached rb. The empty-screen branch checks the flags first, so it does no work on idle frames.

A test should pin down several things. Holding forward and then feeding a Canceled phase leaves isMoving false and applies no further thrust. A frame with zero touches after a held look clears isRotating. Pausing with a button held stops thrust. A second look touch whose first steps have zero offset causes no body yaw or camera pitch, whatever the first look ended with.

@@ -3,8 +3,9 @@
 /// buttons by screen DPI. Update reads only the first touch: a forward or back button starts
 /// thrust, the snapshot button starts a CameraShot coroutine on this object, and any other touch
 /// tries to interact with what it points at, then starts looking. Update only sets isMoving,
-/// moveSpeed, isRotating and touchOffset, and FixedUpdate turns them into forces, body yaw and
-/// camera pitch. The static freezePlayer blocks thrust for every instance.
+/// moveSpeed, isRotating, touchOffset and lookDamp, and FixedUpdate turns them into forces, body
+/// yaw and camera pitch. A touch that ends, is cancelled or disappears, and a pause or disable,
+/// release all held input. The static freezePlayer blocks thrust for every instance.
 /// </summary>
 [System.Serializable]
 public class SimpleNav : UnityEngine.MonoBehaviour
@@ -45,6 +46,8 @@
 	private float lookRot;
 	/// <summary>
 	/// Keeps the previous step's value, so look input is smoothed over successive physics steps.
+	/// It is cleared when a look touch starts and when held input is released, so a new look never
+	/// inherits the turn of the last one.
 	/// </summary>
 	private UnityEngine.Vector2 lookDamp;
 	private UnityEngine.Vector2 lookDampMem;
@@ -164,6 +167,9 @@
 					// The origin stays fixed for the whole touch, so holding a finger away from it
 					// keeps turning, like a joystick.
 					touchOrigin = touch.position;
+					// A new look starts from rest rather than from the smoothing left by the last one.
+					touchOffset = UnityEngine.Vector2.zero;
+					lookDamp = UnityEngine.Vector2.zero;
 					isRotating = true;
 				}
 			}
@@ -171,13 +177,43 @@
 			{
 				touchOffset = touch.position - touchOrigin;
 			}
-			if (touch.phase == UnityEngine.TouchPhase.Ended)
-			{
-				isMoving = false;
-				isRotating = false;
-				touchOffset = UnityEngine.Vector2.zero;
-			}
-		}
+			// The system cancels a touch instead of ending it on some interruptions, so both
+			// release the held input.
+			if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
+			{
+				releaseTouch();
+			}
+		}
+		else if (isMoving || isRotating)
+		{
+			// No finger is left on the screen, so nothing can still be holding a button or looking.
+			releaseTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Stops thrust and looking and clears the look offset and its smoothing. moveSpeed keeps its
+	/// sign, as it does when a finger lifts.
+	/// </summary>
+	public virtual void releaseTouch()
+	{
+		isMoving = false;
+		isRotating = false;
+		touchOffset = UnityEngine.Vector2.zero;
+		lookDamp = UnityEngine.Vector2.zero;
+	}
+	
+	// A touch that is down when the app is paused may never report an end, so held input is
+	// released here too.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			releaseTouch();
+	}
+	
+	public virtual void OnDisable()
+	{
+		releaseTouch();
 	}
 	
 	public virtual void interactWith()
@@ -275,8 +311,9 @@
 		// Look
 		if (isRotating)
 		{
-			// Each step computes (previous + offset) / lookSpeed. With lookSpeed 2 and a steady
-			// offset of 10, the values go 5, 7.5, 8.75 toward 10.
+			// Each step computes (previous + offset) / lookSpeed, starting from zero when the look
+			// touch began. With lookSpeed 2 and a steady offset of 10, the values go 5, 7.5, 8.75
+			// toward 10.
 			lookDamp.x = (lookDamp.x + touchOffset.x) / lookSpeed;
 			// Yaw turns the whole body at lookDamp.x * 10 degrees per second, while pitch below
 			// turns only the camera.
